The documentation of the raw tests payload tells readers to use `TestsData` for the text version of the bytes, but the message type has no such property, so every reader has to decode the array itself. Make `TestsData` available to code inside this assembly, as UTF-8 text that can go straight to a JSON parser. The serialized form of the message must stay as it is.

The summary on `RawTestsData` says the payload is typically JSON and points to `TestsData` for the string version. The class declares only the byte array, so the reference leads nowhere. Anyone who wants the text must choose an encoding and call it by hand, and two readers can easily choose differently. The documented intent is clear, so I supply the property rather than delete the sentence that promises it.

The simplest body would be a bare `Encoding.UTF8.GetString(RawTestsData)`, but that keeps a leading byte order mark as a U+FEFF character, and JSON parsers generally reject a string that starts with one. Take the bytes EF BB BF 7B 7D. Today a reader gets only those five bytes, and the bare call turns them into three characters, the mark followed by `{}`. With the new getter the mark is sliced off first and the result is the two characters `{}`. The plain input 7B 7D has no mark to match and also gives `{}`. UTF-8 is my assumption, since the summary names no encoding, but it is the normal one for JSON exchanged between services, and the new summary states it openly.

Visibility needs some care. `TestsAvailableMessageConverter` handles this type for JSON, and its base class probably works from the public properties, though I still have to check that. A public getter could therefore put the whole payload on the wire a second time, as text beside the bytes. An ignore attribute would help only if it belonged to the serializer actually in use. An internal property is skipped by default in the common JSON libraries. The cost is that code holding only `ITestsAvailableMessage` does not gain the property. Extending that interface would be a separate decision, and I leave a remark so that nobody widens the access casually.

A message that reports an error probably carries no payload, so `RawTestsData` can be null even though its summary says it must not be. The getter returns null in that case instead of throwing, which keeps "no payload" distinct from an empty array, which decodes to an empty string. Malformed bytes become U+FFFD, the default behaviour of `Encoding.UTF8`, and the parser is then left to judge the text. I decode on every access because `RawTestsData` has a setter and a stored string could go stale. The summary tells callers to hold on to the result if they need it more than once.

Tests should pin down the payload with and without the mark, a payload consisting of the mark alone, which gives an empty string, and the null and empty arrays. One more should set `RawTestsData` a second time and expect the new text. The most valuable one serializes a message and checks that no `TestsData` member appears in the JSON, because that is what the internal access is there to protect.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Services.Messages.Interfaces.CommEng;
@@ -37,6 +38,37 @@
         /// access the string-reconstituted version of this data.
         /// </summary>
         public byte[] RawTestsData { get; set; }
+
+        /// <summary>
+        /// Gets the <see cref="RawTestsData" /> payload decoded as UTF-8 text. A leading byte order mark is dropped,
+        /// because JSON parsers generally reject a string that starts with one. Bytes that are not valid UTF-8 are
+        /// decoded to the U+FFFD replacement character.
+        ///
+        /// This property is null if <see cref="RawTestsData" /> is null, and an empty string if the array is empty.
+        /// The payload is decoded on each access, so keep the result if it is needed more than once.
+        /// </summary>
+        /// <remarks>
+        /// This is internal so that JSON serialization does not write the payload a second time as text.
+        /// </remarks>
+        internal string TestsData
+        {
+            get
+            {
+                if (RawTestsData == null)
+                {
+                    return null;
+                }
+
+                ReadOnlySpan<byte> payload = RawTestsData;
+                ReadOnlySpan<byte> byteOrderMark = Encoding.UTF8.Preamble;
+                if (payload.StartsWith(byteOrderMark))
+                {
+                    payload = payload.Slice(byteOrderMark.Length);
+                }
+
+                return Encoding.UTF8.GetString(payload);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the status message of an error. This is only valid if an atypical situation occurres, such as the
